The DataMatrix overlay can only be looked at or printed, and printing does nothing unless a current tool is set. Users who need the code in a work instruction or a message have to take a screenshot, which gives them a grey background and whatever scale is on screen.

Right-clicking the overlay should offer saving the code as a PNG file and copying it to the clipboard, whether or not a tool is selected. Both should give a white image with a blank border, so it scans wherever it is placed. Tell the user if either fails. Display and printing stay as they are.

The overlay has one way of getting the barcode out of the program, and that is paper. `PrintButton_Click` encodes the stored text again on a white background and hands the picture to `PrintWindow.PrintBarcode`, but only inside the check that `App.ccurrentTool` is not null. Without a current tool the button does nothing at all. There is no route to a file or to the clipboard.

That restriction fits printing badly enough already, but it would be wrong for an export. The control takes an arbitrary string, and I know that the setup windows and the WLAN window open it with text of their own, such as a command string. Those codes probably have nothing to do with a selected tool, so saving and copying must not depend on one. I leave the condition on the print button alone, because changing when something prints is a separate decision.

The obvious shortcut is to export what `BarcodeImage.Source` already holds. I reject it because that picture is made for the screen: its background is the light grey 209, 209, 209 and its `MarginSize` is 0. Pasted into a document, it would be a grey tile with the outer modules touching its edge. A DataMatrix symbol needs a blank zone of at least one module around it, and a reader may fail when text or a dark frame sits directly against the code.

So the export needs its own rendering, white and with a border. That would be the third copy of the same sequence: create encoder and options, set margin, module size and background, encode, take the GDI handle, build the `BitmapSource`, delete the handle, dispose the bitmap. The constructor and the print handler already differ only in the background colour. I would rather pull the sequence into one method, `CreateBarcodeSource`, which takes the background and the margin, and let all four uses go through it.

That method reads the stored `barcodeString` instead of accepting a text. The comment on that property says it holds what was actually encoded, including the replacement for short input, precisely so that paper and screen agree. An exported file should carry the same guarantee. The constructor can rely on the property as well, provided it is assigned before the image is created; I check that order, and it holds.

Moving the sequence also lets me tidy the handle. In the present lines `DeleteObject` and `Dispose` run only after `CreateBitmapSourceFromHBitmap` has returned, so an exception there leaks the GDI handle. With a `finally` for the handle and a `using` for the bitmap, both are released either way. It matters a little more now that one open overlay can render any number of times.

For the border I choose 12 with a module size of 6, which makes two modules on each side if `MarginSize` counts pixels, as I take it to do. If the library counted modules instead, the border would be larger than needed but still correct for scanning. It is a named constant, `ExportMargin`, with the reason beside it. Display and print keep passing 0, so neither picture changes.

Take the text "ABC". It should fit the smallest square symbol, 10 by 10 modules. Today that gives a 60 by 60 pixel picture, grey on screen and white on paper, and no file. Afterwards screen and paper still get 60 by 60, while the saved or copied picture should be 84 by 84: the same 60 pixel symbol with 12 white pixels on every side. If a tool is not selected, the print button still does nothing, but the file and the clipboard picture are produced all the same.

For the user interface I could add buttons next to the print button, but that would mean changing the layout as well, and these are occasional actions. A context menu can be built in code and is where people look for "save image" and "copy" on a picture. I attach it to the control itself, so a right click on the barcode reaches it through normal bubbling. The labels are German, in line with the summaries and log texts here.

The menu is attached in the constructor only after the image has been set. If encoding throws, the catch block logs it, there is no picture, and there is also no menu offering to export a picture that does not exist. The parameterless constructor likewise ends up without a menu, which is right since it has no text.

Saving opens a standard save dialog with a PNG filter and a proposed name. I pass the hosting window as owner. The overlay lives in a nested dispatcher frame that ends when the abort button is clicked, and a dialog without an owner could let somebody close the overlay while it is still open. Cancelling the dialog simply returns. The barcode is rendered before the output file is opened, so a rendering failure cannot empty an existing file the user chose to overwrite. PNG is the only format I offer, since lossy compression blurs module edges.

Both actions can fail for ordinary reasons: the target folder is read-only, or another program holds the clipboard. The existing handlers catch and write to the `ThreadingHelper` log, and I follow that. A log entry alone is not enough here, though, because the user would walk away believing a file exists. After logging, each handler therefore shows a short message. The print handler keeps its present behaviour.

Two comments become false and need correcting. The file header says each method catches its own exceptions, whereas the two new helpers deliberately let theirs pass to the caller, where the constructor or the handler logs them under its own name. The property comment speaks only of the printed code and should cover the saved and copied one too. Public members stay the same, so the callers that construct the control with a string and call `Show` are unaffected.

A check should decode a saved file and compare it with the stored text, including a case where the short-input replacement applies, and confirm that the outer 12 pixels are pure white. It should also save and copy with `App.ccurrentTool` null, cancel the save dialog and find no file, and save to a folder without write permission to see both the message and the log entry. For the shared rendering, the displayed picture should still have the grey background and no margin, and the printed one white and no margin.

@@ -3,12 +3,15 @@
  * white-background copy of it to the printer. The constructor encodes the string and sets the
  * image. Show adds the control to the main grid and blocks in a nested dispatcher frame. The frame
  * ends when Abort_Button_Click stores the slider value and clears the frame's Continue flag.
- * PrintButton_Click encodes the stored string again. Each method catches its own exceptions and
- * passes them to a ThreadingHelper log.
+ * PrintButton_Click encodes the stored string again, and so do the context menu entries that save
+ * the code as a PNG file or copy it to the clipboard. The constructor, Show and the event handlers
+ * catch their own exceptions and pass them to a ThreadingHelper log; the private helpers do not.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
+using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +44,15 @@
         private DispatcherFrame frame;
         /// <summary>
         /// Holds the text that was actually encoded, including the short-input replacement, so the
-        /// printed code matches the displayed one.
+        /// printed, saved or copied code matches the displayed one.
         /// </summary>
         private string barcodeString { get; set; }
+
+        /// <summary>
+        /// Blank border of a saved or copied code, two modules wide at the module size of 6. Readers
+        /// need it because the image may end up directly next to text or on a dark background.
+        /// </summary>
+        private const int ExportMargin = 12;
 
         /// <summary>
         /// GetHbitmap returns a GDI handle that the garbage collector does not free, so it is
@@ -68,30 +77,62 @@
                 // Starts the slider at the saved scale; Abort_Button_Click writes the slider value
                 // back when the dialog closes.
                 ScaleSlider.Value = App.configuration.barcodeScale;
-                DmtxImageEncoder encoder = new DmtxImageEncoder();
-                DmtxImageEncoderOptions options = new DmtxImageEncoderOptions();
-                options.MarginSize = 0;
-                options.ModuleSize = 6;
-                // The light grey background is used only on screen; PrintButton_Click uses white.
-                options.BackColor = System.Drawing.Color.FromArgb(255, 209,209,209 ); ;
-                var bitmap = encoder.EncodeImage(barcodeString, options);
-                IntPtr hBitmap = bitmap.GetHbitmap();
-                var barcodeImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap,
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
-                // Frees the GDI handle once the BitmapSource has been built from it; skipping this
-                // leaks one GDI object per barcode.
-                DeleteObject(hBitmap);
-                bitmap.Dispose();
-
-                BarcodeImage.Source = barcodeImage;
+                // The light grey background is used only on screen; printing and export use white.
+                BarcodeImage.Source = CreateBarcodeSource(System.Drawing.Color.FromArgb(255, 209, 209, 209), 0);
+                // Set last, so a text that could not be encoded offers nothing to export.
+                ContextMenu = CreateExportMenu();
             }
             catch (Exception exc)
             { 
                 new ThreadingHelper("DataMatrix.DataMatrix()", null, null).addLog("Hat eine Ausnahme ausgelöst: " + exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Erzeugt das Bild des gespeicherten Textes mit dem angegebenen Hintergrund und Rand.
+        /// </summary>
+        private BitmapSource CreateBarcodeSource(System.Drawing.Color backColor, int marginSize)
+        {
+            DmtxImageEncoder encoder = new DmtxImageEncoder();
+            DmtxImageEncoderOptions options = new DmtxImageEncoderOptions();
+            options.MarginSize = marginSize;
+            options.ModuleSize = 6;
+            options.BackColor = backColor;
+            using (var bitmap = encoder.EncodeImage(barcodeString, options))
+            {
+                IntPtr hBitmap = bitmap.GetHbitmap();
+                try
+                {
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                            hBitmap,
+                            IntPtr.Zero,
+                            Int32Rect.Empty,
+                            BitmapSizeOptions.FromEmptyOptions());
+                }
+                finally
+                {
+                    // Skipping this leaks one GDI object per barcode.
+                    DeleteObject(hBitmap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt das Kontextmenü zum Speichern und Kopieren des Barcodes.
+        /// </summary>
+        private ContextMenu CreateExportMenu()
+        {
+            MenuItem saveItem = new MenuItem();
+            saveItem.Header = "Als Bild speichern...";
+            saveItem.Click += SaveMenuItem_Click;
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Bild kopieren";
+            copyItem.Click += CopyMenuItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(saveItem);
+            menu.Items.Add(copyItem);
+            return menu;
         }
 
         /// <summary>
@@ -141,6 +182,52 @@
         }
 
         /// <summary>
+        /// Speichert den Barcode als PNG-Datei.
+        /// </summary>
+        private void SaveMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Filter = "PNG-Bild (*.png)|*.png";
+                dialog.DefaultExt = ".png";
+                dialog.FileName = "DataMatrix.png";
+                // Owned by the hosting window, so the overlay cannot be closed behind the dialog.
+                if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+                    return;
+                // Rendered before the file is opened, so a failure here leaves an existing file intact.
+                PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
+                pngEncoder.Frames.Add(BitmapFrame.Create(
+                        CreateBarcodeSource(System.Drawing.Color.FromArgb(255, 255, 255, 255), ExportMargin)));
+                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create))
+                {
+                    pngEncoder.Save(stream);
+                }
+            }
+            catch (Exception exc)
+            {
+                new ThreadingHelper("DataMatrix.SaveMenuItem_Click()", null, null).addLog("Hat eine Ausnahme ausgelöst: " + exc.ToString());
+                System.Windows.MessageBox.Show("Der Barcode konnte nicht gespeichert werden.");
+            }
+        }
+
+        /// <summary>
+        /// Kopiert den Barcode als Bild in die Zwischenablage.
+        /// </summary>
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(CreateBarcodeSource(System.Drawing.Color.FromArgb(255, 255, 255, 255), ExportMargin));
+            }
+            catch (Exception exc)
+            {
+                new ThreadingHelper("DataMatrix.CopyMenuItem_Click()", null, null).addLog("Hat eine Ausnahme ausgelöst: " + exc.ToString());
+                System.Windows.MessageBox.Show("Der Barcode konnte nicht kopiert werden.");
+            }
+        }
+
+        /// <summary>
         /// Druckt den Barcode.
         /// </summary>
         private void PrintButton_Click(object sender, RoutedEventArgs e)
@@ -150,23 +237,9 @@
                 // Nothing is printed unless a current tool is set.
                 if (App.ccurrentTool != null)
                 {
-                    DmtxImageEncoder encoder = new DmtxImageEncoder();
-                    DmtxImageEncoderOptions options = new DmtxImageEncoderOptions();
-                    options.MarginSize = 0;
-                    options.ModuleSize = 6;
+                    Image i = new Image();
                     // Same encoding settings as the display except for a white background.
-                    options.BackColor = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-                    var bitmap = encoder.EncodeImage(barcodeString, options);
-                    IntPtr hBitmap = bitmap.GetHbitmap();
-                    var barcodeImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                            hBitmap,
-                            IntPtr.Zero,
-                            Int32Rect.Empty,
-                            BitmapSizeOptions.FromEmptyOptions());
-                    DeleteObject(hBitmap);
-                    bitmap.Dispose();
-                    Image i = new Image();
-                    i.Source = barcodeImage;
+                    i.Source = CreateBarcodeSource(System.Drawing.Color.FromArgb(255, 255, 255, 255), 0);
                     PrintWindow.PrintBarcode(i);
                 }
             }
